SelectionTrackBehavior lets the bound SelectionTrackData fall out of step with its grid. An object bound or swapped in after the grid's first load knows neither the current selection nor the visibility until the user next changes one of them. The first load copies the selection but not the visibility. Detaching leaves the grid handlers in place, and a selection request arriving without an attached grid throws.

The bound object should hold the grid's real state from first load or later binding onwards, also when attaching to a loaded grid. Detaching should end the exchange, and requests without a grid should be ignored.

The purpose of this behavior is that the bound object and the grid agree. The header comment describes when the grid writes: the selection on first load and on each selection change, and the visibility into IsTableVisible, which is driven by IsVisibleChanged. All of these are moments in the life of the grid. The other thing that can change is the bound object itself, and when that happens only the event subscription is taken care of.

In SelectionDataChanged, the branch for a new value attaches SelectGridItem to NeedToSelectItem and stops there. Suppose a loaded, visible grid has three rows selected and object A is replaced by a fresh object B whose IsTableVisible is false. Under the present lines B can drive the grid, but its Data is never assigned and IsTableVisible stays false, although the grid is on screen with three rows marked. B only catches up on the selection when the user changes it, and on the visibility when the grid is hidden or shown. With the new lines B receives the grid's SelectedItems, holding those three rows, and IsTableVisible becomes true inside the property callback.

The Loaded handler has a smaller version of the same gap. It removes itself and then writes Data only. If the object arrives after the grid has become visible but before Loaded is raised, the visibility change has already gone by with nobody to receive it, and the first load does not make up for that. Both facts belong together, so I want one private method that writes the selection and the visibility, used wherever the object has to be brought up to date.

The question is when the property callback may call that method. Calling it always is wrong: SelectionData can be set before the behavior has a grid, and AssociatedObject is null then. Even with a grid attached, writing before the first load would hand over state earlier than today, probably an empty selection and a false visibility, and whoever listens to the object might react to that. I prefer to keep the first load as the starting point and let the callback write only after it.

IsLoaded looks like the obvious test for this, but it answers a different question. A grid on a tab that is not selected is typically unloaded again, so IsLoaded goes back to false, while the one-shot Loaded handler has already been used up. An object swapped in at that moment would be skipped by the callback and never filled by a later Loaded. Keeping the Loaded handler subscribed for good would cover this too, but only when the tab is shown again, and the object would be wrong until then. A field that remembers that the first load has happened gives the right answer in both situations.

Attaching needs the same thought. If the behavior is added to a grid that is already loaded, the present code waits for a Loaded event that has passed and may never come again. In that case OnAttached should record the load and copy the state on the spot, and subscribe to Loaded only when the grid is not loaded yet. For the ordinary case of a behavior declared with its grid, the grid is not loaded at that point, so the sequence remains one copy at first load.

The end of the link is missing altogether. OnAttached adds three handlers to the grid and no OnDetaching override takes them off, so a detached behavior goes on being called by a grid it no longer belongs to. I remove all three in OnDetaching, while AssociatedObject is still set, and reset the field. The reset matters because the behavior could be attached again to another grid, whose own first load has to count, and because it keeps the property callback from copying while there is no grid.

The subscription to NeedToSelectItem follows SelectionData rather than the attachment. An item requested before attaching or after detaching therefore reaches AssociatedObject.Items with AssociatedObject null and throws a NullReferenceException. I considered tying this subscription to attach and detach as well. That would need two places to agree on who subscribes, with a risk of subscribing twice if the property changes while attaching is under way. Returning early when there is no grid is simpler. The request is dropped, not queued, because replaying an old request later could move the user's focus unexpectedly.

I leave the replaced object's Data and IsTableVisible as they are. Clearing them would be a new result for code that may still read the old object, and it is not needed for the new object to be right. The only visible difference at an ordinary first load is that IsTableVisible is now written there too, normally with the value it already has. The comments on the Loaded handler and in the header need to say what keeps the object current from now on.

Tests should pin down the swap on a loaded grid with a selection, checking both Data and IsTableVisible on the new object, and the same swap while the grid is temporarily unloaded. They should also cover attaching to a loaded grid, and binding before the first load, where SelectionDataChanged must not copy anything itself. Finally, after detaching, a selection change must not reach the object, and raising NeedToSelectItem with a non-null item must neither throw nor move the grid.

@@ -3,7 +3,10 @@
  * its SelectedItems into the object on first load and on each selection change, and writes its
  * visibility into IsTableVisible. In the other direction, the object's NeedToSelectItem event
  * makes the grid move to the item, take focus and make that item's cell current. Replacing the
- * bound object moves the event subscription from the old instance to the new one.
+ * bound object moves the event subscription from the old instance to the new one and, once the
+ * grid has been loaded, hands the new one the current selection and visibility. Attaching to a
+ * grid that is already loaded hands them over at once. Detaching ends the exchange in both
+ * directions.
  */
 using System.Linq;
 using System.Windows;
@@ -22,13 +25,35 @@
         
         public static readonly DependencyProperty SelectionDataProperty = DependencyProperty.Register("SelectionData",
             typeof(SelectionTrackData), typeof(SelectionTrackBehavior), new PropertyMetadata(SelectionDataChanged));
+
+        // True from the attached grid's first load until detaching. Unlike IsLoaded, it stays true
+        // while the grid is temporarily unloaded, for example on a tab that is not selected.
+        private bool gridWasLoaded;
         
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.SelectionChanged += OnSelectionChanged;
-            AssociatedObject.Loaded += AssociatedObjectOnLoaded;
             AssociatedObject.IsVisibleChanged += OnVisibilityChanged;
+            if (AssociatedObject.IsLoaded)
+            {
+                // The first Loaded has already passed, so the state is copied here instead.
+                gridWasLoaded = true;
+                CopyGridState();
+            }
+            else
+            {
+                AssociatedObject.Loaded += AssociatedObjectOnLoaded;
+            }
+        }
+
+        protected override void OnDetaching()
+        {
+            AssociatedObject.SelectionChanged -= OnSelectionChanged;
+            AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
+            AssociatedObject.IsVisibleChanged -= OnVisibilityChanged;
+            gridWasLoaded = false;
+            base.OnDetaching();
         }
 
         private void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -41,12 +66,20 @@
 
         private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs e)
         {
-            // The handler unsubscribes at once, so only the first Loaded copies the selection;
-            // after that, SelectionChanged keeps Data current.
+            // The handler unsubscribes at once, so only the first Loaded copies the state; after
+            // that, SelectionChanged, IsVisibleChanged and SelectionDataChanged keep it current.
             AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
+            gridWasLoaded = true;
+            CopyGridState();
+        }
+
+        // Writes the grid's present selection and visibility into the bound object, if any.
+        private void CopyGridState()
+        {
             if (SelectionData != null)
             {
                 SelectionData.Data = AssociatedObject.SelectedItems;
+                SelectionData.IsTableVisible = AssociatedObject.IsVisible;
             }
         }
 
@@ -70,6 +103,11 @@
             if (e.NewValue != null)
             {
                 ((SelectionTrackData)e.NewValue).NeedToSelectItem += selectionTrackBehavior.SelectGridItem;
+                // Before the first load nothing is copied here; the Loaded handler does it then.
+                if (selectionTrackBehavior.gridWasLoaded)
+                {
+                    selectionTrackBehavior.CopyGridState();
+                }
             }
         }
 
@@ -77,6 +115,12 @@
         {
             // A null request is ignored.
             if (itemToSelect == null)
+            {
+                return;
+            }
+            // The subscription follows SelectionData, which can be set before attaching and can
+            // outlive detaching. A request that arrives then has no grid to move and is dropped.
+            if (AssociatedObject == null)
             {
                 return;
             }
